When Zigbee2MQTT re-interviews a device or applies a firmware update, the definition it publishes can expose properties the plugin has never seen. Today the updated definition is stored, but the feature mappings stay exactly as they were at startup. Values for new properties are dropped with a "cannot find published property" message, no HomeSeer feature appears for them, and commands cannot reach them until the plugin restarts. When the set of exposed properties changes, the device should pick up the new definition at runtime. Any missing HomeSeer features should be created under the existing device, and properties that are no longer exposed should be reported.

The constructor is the only place that turns a definition into mappings. It walks `_zigbeeDevice.Definition.Exposes`. Generic exposes are keyed by their property. The sub-features of each specific expose are keyed by their own property, and the last listed specific type sets `_deviceType`. `UpdateZigbeeDevice` swaps in the new `Device` and refreshes the scenes, and its own summary states that the feature mappings stay as they were. This creates a real mismatch. `GetPropertiesToPoll` reads the new definition, while `UpdateFeatureValues` and `GetCommand` still consult the old `_features`.

Here is a concrete case. A light starts with `state` and `brightness` under its light expose, plus a generic `linkquality`. After a re-interview the definition also lists `color` under the light expose. The poll list now includes `color` if it is readable. When the answer arrives as `{"color": {...}}`, `_features.ContainsKey("color")` is false, and `UpdateFeatureValues` logs ": cannot find published property color" and drops the value. No HomeSeer feature exists for it, so the user cannot set a colour, and the "color implies state ON" rule in `GetCommand` can never fire for this device. Only restarting the plugin, which runs the constructor again, fixes it.

First, I pull the exposes walk out of the constructor into a private builder. It takes the `Device` and the optional `HsDevice`, and returns a fresh dictionary plus the device type through an `out` parameter. The constructor then becomes a single call that writes straight into `_features` and `_deviceType`. The keying rules move over unchanged, along with their comments: a later duplicate property overwrites an earlier one, null mappings are stored, and the last listed specific type wins. With no listed type, the result is the enum default. That matches the constructor today, because the field was never assigned in that case. Sharing one builder guarantees that a rebuilt dictionary has exactly the shape a fresh start would give.

Second, `UpdateZigbeeDevice` decides whether a rebuild is needed. Rebuilding on every call is tempting, but this method is probably invoked each time the bridge republishes its device list. A full rebuild calls `FeatureMappingBase.Create` for every property and then walks every feature through `CreateUpdateHsFeatures`, which is needless HomeSeer traffic when nothing changed. I compare the set of property names the new definition would produce with the current keys of `_features`. A small static helper walks the exposes the same way the builder does, collects the names into a `HashSet<string>`, and uses `SetEquals` against `_features.Keys`. Null entries in `_features` still have keys, so the two sets line up exactly when nothing was added or dropped.

The trade-off is that a definition change that keeps the same property names, such as a new value range on `brightness`, does not trigger a rebuild. The device type is also recomputed only as part of a rebuild. I accept both. The visible symptom is a missing or orphaned property, and a name-level comparison catches exactly that cheaply. `_deviceType` is only read when the HomeSeer device is first created, so refreshing it more eagerly would change nothing for an existing device.

When a rebuild is due, I load the HomeSeer device only if `_hsDeviceRef > 0` and `_hs.DoesRefExist` confirms it. This mirrors the check that `CreateUpdateHsDevice` uses to decide whether a device must be created. Passing the loaded device to the builder lets each mapping bind to its existing feature, just as the constructor does at startup for a device that already has one. If no HomeSeer device exists, `hsDevice` stays null. The mappings then start without refs, and the next `CreateUpdateHsDevice` creates the features, as it would after a cold start.

After the swap, if a HomeSeer device was loaded, I call the existing private `CreateUpdateHsFeatures(false)`. It reloads the device and lets every mapping create or refresh its feature, so the new `color` feature appears at once. I pass `false` because nothing about the existing features has been asked to change. The scenes, availability and last-seen helpers are touched by that call too, but `CreateUpdateHsDevice` already does the same on every call, so that is nothing new.

Third, the swap has to be safe for readers on other threads. MQTT state updates and HomeSeer control events almost certainly arrive on different threads from the bridge-device message. If I cleared and refilled `_features` in place, a concurrent `UpdateFeatureValues` could see a half-built dictionary or fail while enumerating. So the builder always returns a new dictionary, and the field is assigned once at the end. The field's summary comment now says the dictionary is replaced and never changed in place, so readers should take one reference and work from it.

That rule changes three read sites that currently touch `_features` twice in one check. `UpdateFeatureValues` does `ContainsKey`, a null test and then the indexer. `GetCommand` does `ContainsKey`, a null test and then the indexer. `GetFeatureMapping` does `ContainsKey` then the indexer. Each becomes a single `TryGetValue` on the current reference, with the same null test where one existed. The observable results are identical. `GetFeatureMapping` still returns null for an unknown property and the stored value, possibly null, otherwise. `FeatureMappingColor` asks it for "brightness" and casts the result, and that still works because the mapping is looked up by key at call time on whatever dictionary is current. `CreateUpdateHsFeatures` already reads the field once for its `foreach`, so it needs no change.

Properties that disappear need a decision. Their HomeSeer features still exist, and users may have events or scripts pointing at them. Deleting them silently during a background device refresh would be surprising and hard to undo. I keep the features and log, at info level, each property that is no longer exposed, saying that its HomeSeer feature is kept but no longer updated. Each newly exposed property is logged as well. After the swap, a value for a dropped property falls into the existing "cannot find published property" debug path, which is accurate.

For failures, a rebuild should never leave the device worse off than before. The whole rebuild sits in a try/catch that logs `ex.Message` at error and `ex.ToString()` at trace, the same pattern `GetPropertiesToPoll` and `GetCommand` use. If the new definition is incomplete and the walk throws, or `FeatureMappingBase.Create` fails, the old dictionary stays in place because the field is assigned only after the builder returns. `_zigbeeDevice` has already been replaced at that point, exactly as it is today, so the poll list behaviour is unchanged.

Back to the light. Under the present code, `UpdateZigbeeDevice(newDevice)` leaves `_features` keyed by `state`, `brightness` and `linkquality`. A later `{"color": {"x": 0.3, "y": 0.3}}` is dropped, and `GetCommand` for a colour feature logs "Cannot find feature mapping for property=color." Under the new code, the exposed set {state, brightness, color, linkquality} differs from the keys, so the mappings are rebuilt against the loaded device and "new exposed property color" is logged. The HomeSeer feature is created, and the same state message reaches the new mapping's `UpdateFeatureValues`. If the device is updated again with an unchanged definition, `SetEquals` returns true and nothing beyond the scene refresh happens.

A test should pin down five things. An update with an identical property set leaves the very same dictionary instance in `_features`. An added property gets a mapping and no longer hits the "cannot find" path. A removed property stops being routed but leaves the HomeSeer device untouched. A definition that throws keeps the previous mappings. A device with no HomeSeer ref rebuilds without trying to create features. The class header, the field comment and the `UpdateZigbeeDevice` summary all need their wording updated, because each currently implies that mappings are fixed once built.

@@ -5,7 +5,8 @@
  * then creates the HomeSeer device if needed and has every mapping create or refresh its feature.
  * Incoming MQTT state flows through UpdateFeatureValues to the matching mapping. HomeSeer control
  * events flow back through GetCommand, which groups them by each feature's "property" extra data
- * and merges the mappings' answers into one payload.
+ * and merges the mappings' answers into one payload. When a later device update exposes a different
+ * set of properties, the mappings are rebuilt from the new definition and missing features created.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Keyed by Zigbee2MQTT property name. A value may be null when FeatureMappingBase.Create
         /// has no mapping for that expose type, so every reader checks for null before use.
+        /// The whole dictionary is replaced, never changed in place, when UpdateZigbeeDevice sees a
+        /// new set of exposed properties, so readers take one reference and work from it.
         /// </summary>
         Dictionary<string, FeatureMappingBase> _features = new Dictionary<string, FeatureMappingBase>();
 
@@ -66,64 +69,153 @@
                 _hsDeviceName = hsDevice.Location2 + " " + hsDevice.Location + " " + hsDevice.Name;
             }
 
-            foreach (var e in _zigbeeDevice.Definition.Exposes)
+            _features = BuildFeatureMappings(_zigbeeDevice, hsDevice, out _deviceType);
+            _featureScenes = new FeatureScenes(hsDevice, _zigbeeDevice);
+            _featureAvailability = new FeatureAvailability(hsDevice, _zigbeeDevice);
+            _featureLastSeen = new FeatureLastSeen(hsDevice, _zigbeeDevice);
+        }
+
+        /// <summary>
+        /// Replaces the cached device and refreshes the scene list. When the new definition exposes
+        /// a different set of properties than the current mappings, for example after a re-interview
+        /// or a firmware update, the feature mappings are rebuilt from it and any missing HomeSeer
+        /// features are created under the existing device. A null device is ignored.
+        /// </summary>
+        public void UpdateZigbeeDevice(Device device)
+        {
+            if (device != null)
+            {
+                _zigbeeDevice = device;
+                _featureScenes?.UpdateScenes(device);
+                RebuildFeatureMappingsIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Walks the exposes of a definition and builds one mapping per property. Sub-features of a
+        /// specific expose (light, switch, and so on) are keyed by their own property, so a later
+        /// expose with the same property name replaces the earlier entry. hsDevice may be null when
+        /// no HomeSeer device exists yet, so the mappings start without a feature ref and create one
+        /// later in CreateUpdateHsFeatures.
+        /// </summary>
+        private Dictionary<string, FeatureMappingBase> BuildFeatureMappings(Device device, HsDevice hsDevice, out EDeviceType deviceType)
+        {
+            var features = new Dictionary<string, FeatureMappingBase>();
+            deviceType = default(EDeviceType);
+            foreach (var e in device.Definition.Exposes)
             {
                 if (e is ExposeGeneric eg)
                 {
-                    // hsDevice is still null when no HomeSeer device exists yet, so the mappings
-                    // start without a feature ref and create one later in CreateUpdateHsFeatures.
-                    _features[eg.Property] = FeatureMappingBase.Create(hsDevice, IeeeAddress, eg);
+                    features[eg.Property] = FeatureMappingBase.Create(hsDevice, IeeeAddress, eg);
                 }
                 else if (e is ExposeSpecific es)
                 {
                     foreach (var exposeFeature in es.Features)
                     {
-                        // Sub-features of a specific expose (light, switch, and so on) are keyed
-                        // by their own property, so a later expose with the same property name
-                        // replaces the earlier entry.
-                        _features[exposeFeature.Property] = FeatureMappingBase.Create(hsDevice, IeeeAddress, exposeFeature, es);
+                        features[exposeFeature.Property] = FeatureMappingBase.Create(hsDevice, IeeeAddress, exposeFeature, es);
                     }
 
                     // When several specific exposes appear, the last one with a listed type sets
-                    // the device type. With none, _deviceType keeps its enum default.
+                    // the device type. With none, the device type is the enum default.
                     switch (e.Type)
                     {
                         case EExposeType.LIGHT:
-                            _deviceType = EDeviceType.Light;
+                            deviceType = EDeviceType.Light;
                             break;
                         case EExposeType.SWITCH:
-                            _deviceType = EDeviceType.Switch;
+                            deviceType = EDeviceType.Switch;
                             break;
                         case EExposeType.LOCK:
-                            _deviceType = EDeviceType.Lock;
+                            deviceType = EDeviceType.Lock;
                             break;
                         case EExposeType.FAN:
-                            _deviceType = EDeviceType.Fan;
+                            deviceType = EDeviceType.Fan;
                             break;
                         case EExposeType.CLIMATE:
-                            _deviceType = EDeviceType.Thermostat;
+                            deviceType = EDeviceType.Thermostat;
                             break;
                         default:
                             break;
                     }
                 }
             }
-            _featureScenes = new FeatureScenes(hsDevice, _zigbeeDevice);
-            _featureAvailability = new FeatureAvailability(hsDevice, _zigbeeDevice);
-            _featureLastSeen = new FeatureLastSeen(hsDevice, _zigbeeDevice);
-        }
-
-        /// <summary>
-        /// Replaces the cached device and refreshes the scene list only. The feature mappings built
-        /// in the constructor stay as they were, while GetPropertiesToPoll reads the new
-        /// definition. A null device is ignored.
-        /// </summary>
-        public void UpdateZigbeeDevice(Device device)
-        {
-            if (device != null)
-            {
-                _zigbeeDevice = device;
-                _featureScenes?.UpdateScenes(device);
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the property names BuildFeatureMappings would key for this definition.
+        /// </summary>
+        private static HashSet<string> GetExposedProperties(Device device)
+        {
+            var properties = new HashSet<string>();
+            foreach (var e in device.Definition.Exposes)
+            {
+                if (e is ExposeGeneric eg)
+                {
+                    properties.Add(eg.Property);
+                }
+                else if (e is ExposeSpecific es)
+                {
+                    foreach (var exposeFeature in es.Features)
+                    {
+                        properties.Add(exposeFeature.Property);
+                    }
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Rebuilds the feature mappings only when the exposed property names differ from the
+        /// current keys. Features of properties that are no longer exposed are kept in HomeSeer and
+        /// only reported. On any error the previous mappings stay in place.
+        /// </summary>
+        private void RebuildFeatureMappingsIfChanged()
+        {
+            try
+            {
+                var current = _features;
+                var exposed = GetExposedProperties(_zigbeeDevice);
+                if (exposed.SetEquals(current.Keys))
+                {
+                    return;
+                }
+
+                HsDevice hsDevice = null;
+                if (_hsDeviceRef > 0 && _hs.DoesRefExist(_hsDeviceRef))
+                {
+                    hsDevice = _hs.GetDeviceWithFeaturesByRef(_hsDeviceRef);
+                }
+
+                var rebuilt = BuildFeatureMappings(_zigbeeDevice, hsDevice, out EDeviceType deviceType);
+
+                foreach (var property in rebuilt.Keys)
+                {
+                    if (!current.ContainsKey(property))
+                    {
+                        Logger.LogInfo(Name + ": new exposed property " + property);
+                    }
+                }
+                foreach (var property in current.Keys)
+                {
+                    if (!rebuilt.ContainsKey(property))
+                    {
+                        Logger.LogInfo(Name + ": property " + property + " is no longer exposed, its HS feature is kept but no longer updated");
+                    }
+                }
+
+                _deviceType = deviceType;
+                _features = rebuilt;
+
+                if (hsDevice != null)
+                {
+                    CreateUpdateHsFeatures(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                Logger.LogTrace(ex.ToString());
             }
         }
 
@@ -249,9 +341,9 @@
                     {
                         _featureLastSeen.UpdateStatus(Convert.ToString(v.Value));
                     }
-                    else if (_features.ContainsKey(v.Key) && _features[v.Key] != null)
-                    {
-                        _features[v.Key].UpdateFeatureValues(v.Value);
+                    else if (_features.TryGetValue(v.Key, out var mapping) && mapping != null)
+                    {
+                        mapping.UpdateFeatureValues(v.Value);
                     }
                     else
                     {
@@ -307,9 +399,9 @@
                     {
                         commands = _featureScenes.GetCommands(kv.Value);
                     }
-                    else if (_features.ContainsKey(kv.Key) && _features[kv.Key] != null)
-                    {
-                        commands = _features[kv.Key].GetCommands(kv.Value);
+                    else if (_features.TryGetValue(kv.Key, out var mapping) && mapping != null)
+                    {
+                        commands = mapping.GetCommands(kv.Value);
                     }
                     else
                     {
@@ -404,9 +496,9 @@
 
         public FeatureMappingBase GetFeatureMapping(string property)
         {
-            if (!_features.ContainsKey(property))
+            if (!_features.TryGetValue(property, out var mapping))
                 return null;
-            return _features[property];
+            return mapping;
         }
     }
 }
